Moving the pointer over a rail navigation button does more work than it needs to. Apart from the glow, every stacked circle and icon takes part in pointer hit testing, including those sitting at opacity 0, and the element under the pointer keeps changing as it crosses from icon to circle to corner. Resolving a pointer position over a button should cost as little as possible and always give the same element, the button's 52 by 44 panel. Clickable area, look, fades and part names must stay as they are. Pointer events reporting the panel as their source is fine.

The template stacks seven layers in one panel: a glow, three circles and three icons. Only the glow opts out of pointer input, through IsHitTestVisible set to false. The other six keep the default, which is true, so they are candidates every time the framework asks what lies under the pointer. That question comes up on each pointer move, which makes it the path that runs far more often than the building of the template itself.

Opacity does not help here. The layers that start at opacity 0 are invisible, but in Avalonia opacity and hit testing are separate matters, so an unseen tint or active circle is still tested like a visible one. The later children are on top and are tried first, so the search goes through icons and circles before it reaches the panel. None of that work buys anything, because the panel already has a transparent, non-null background precisely so that its whole area can be hit.

There is a second cost. The circles are 34 across with a corner radius of 17, centred in a 52 by 44 panel, so a pointer crossing the button passes from the panel to a circle, probably to an icon glyph, and back again. Each change of the hit element makes the framework update the pointer-over state of the elements involved and raise enter and leave events for them, although the pointer never leaves the button.

The glow already shows the right answer, so I extend it to every layer rather than invent something else. I considered repeating the flag in both the circle and the icon helper, but the two already duplicate the centring and the fade, and a layer of a new shape could easily miss the flag. One local function, PrepareLayer, that takes a Control and applies the flag, the two alignments and the transition keeps the rule in a single spot. The separate flag on the glow then becomes redundant and goes away. Wrapping the layers in an inner panel would reject them with a single check, but it adds another visual per button and changes the parent of every named part, which a style selector could depend on.

Take a pointer at (26, 22), the middle of the panel. Today all three hit-testable circles cover that point and the result is a circle or an icon above it. With the flag on every layer the result is the panel. At (2, 2) the point is outside the circles, so today the layers are considered in vain before the panel is returned; afterwards the panel is still returned, but each layer is rejected on its flag without its shape being looked at. The clickable area does not shrink, since the circles, spanning 9 to 43 horizontally, lie inside the panel.

What does change is the Source of pointer events, which becomes the panel where it used to be a circle or icon, and the layers themselves no longer enter a pointer-over state. Styles that react to the button's own pointer-over state are unaffected, because the panel sits inside the button. A selector that puts pointer-over directly on a named layer would stop matching; the hover styles are probably keyed on the button, but that still has to be checked. I state the rule in the header comment so that style authors know where to read pointer states.

The panel's background also becomes more important: if somebody set it to null, the button would lose its only hit target within the template, where today the circles would still catch the pointer. The comment beside it should say so. The flag keeps Template priority, the same as the glow uses now, and the fade is still a fresh collection for each layer.

A test should build the template, check that all seven named parts have IsHitTestVisible false while the panel has it true, and hit-test the centre and a corner, expecting the panel both times. It should also confirm that alignment and transitions are still set on a circle and on an icon.

@@ -4,7 +4,8 @@
  * blurred glow, the idle circle, a tint circle, the active circle, then the idle, hover and active
  * icons. Only the idle circle and idle icon start visible. The others start at opacity 0 and fade
  * through a shared opacity transition, so styles can switch states by changing opacity on the
- * named parts.
+ * named parts. The panel is the only part that takes pointer input. The layers just paint, so
+ * styles have to read pointer states from the button and not from a layer.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -54,10 +55,20 @@
                 circle.SetValue(Layoutable.WidthProperty, 34d, BindingPriority.Template);
                 circle.SetValue(Layoutable.HeightProperty, 34d, BindingPriority.Template);
                 circle.SetValue(Border.CornerRadiusProperty, new CornerRadius(17d, 17d, 17d, 17d), BindingPriority.Template);
-                circle.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-                circle.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                circle.SetValue(Animatable.TransitionsProperty, OpacityFade(), BindingPriority.Template);
+                PrepareLayer(circle);
                 return circle;
+            }
+
+            // Settings that every stacked layer shares. Hit testing runs on each pointer move and
+            // does not skip a layer for being at opacity 0, so all layers opt out of it. The
+            // pointer is then resolved straight to the panel, and crossing from an icon to its
+            // circle or to a corner of the panel does not change the element under the pointer.
+            void PrepareLayer(Control layer)
+            {
+                layer.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+                layer.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                layer.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                layer.SetValue(Animatable.TransitionsProperty, OpacityFade(), BindingPriority.Template);
             }
 
             // The symbol and the Fallback* values come from the templated button through template
@@ -74,9 +85,7 @@
                 icon.Bind(SymbolIcon.FallbackSizeProperty, new TemplateBinding(RailNavButton.IconSizeProperty));
                 icon.Bind(SymbolIcon.FallbackStrokeThicknessProperty, new TemplateBinding(RailNavButton.IconStrokeProperty));
                 icon.Bind(SymbolIcon.FallbackFilledProperty, new TemplateBinding(RailNavButton.IconFilledProperty));
-                icon.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-                icon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                icon.SetValue(Animatable.TransitionsProperty, OpacityFade(), BindingPriority.Template);
+                PrepareLayer(icon);
                 return icon;
             }
 
@@ -84,15 +93,14 @@
             root.SetValue(Layoutable.WidthProperty, 52d, BindingPriority.Template);
             root.SetValue(Layoutable.HeightProperty, 44d, BindingPriority.Template);
             // A fully transparent but non-null background keeps the whole 52 by 44 area
-            // hit-testable for pointer input.
+            // hit-testable for pointer input. No layer above takes hits, so with a null background
+            // nothing in this template would react to the pointer.
             root.SetValue(Panel.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
 
             var activeGlow = CreateCircle("ActiveGlow");
             activeGlow.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
             // The 2-pixel top margin moves the glow down relative to the other circles.
             activeGlow.SetValue(Layoutable.MarginProperty, new Thickness(0d, 2d, 0d, 0d), BindingPriority.Template);
-            // The glow does not take pointer input, so hits go to the panel.
-            activeGlow.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
             activeGlow.Bind(Border.BackgroundProperty, new TemplateBinding(RailNavButton.HoverIconBrushProperty));
             var glowBlur = new BlurEffect();
             // The blur radius reuses NativeNavTopGap from the enclosing class.
